Leaving a state, or registering an action, is one event, yet the times it records are scattered. Every unregistration reads the clock for itself, and a state exit reads it only after the state's tasks are cancelled and its exceptions resolved. The recorded end therefore includes that clean-up, and related actions end at slightly different times. Everything closed or opened synchronously within one event should carry one time, taken when the event starts, or the time given explicitly to a registration. Calls made on their own should still use the current time, and existing callers must keep working unchanged.

The central fact in the present code is that time is an accident of when a line happens to run. Each of the three unregistering entry points passes DateTime.Now straight to ActiveActions.UnregisterAction, and the parameterless Register passes DateTime.Now to its sibling. Each reading is fine for an isolated call. The trouble starts when one event involves several of them.

UnregisterState is the clearest case. It first calls ResolveState, which cancels tasks and resolves exceptions, and only then calls Unregister( useSync ). The clock for the state's own action is read at the very end, so the recorded end time is the moment the clean-up finished and not the moment the state was left. The slower the task cancellation, the longer the state appears to have lasted.

The exceptions make it worse. The code that handles step exceptions and exception mails calls EventsManager.Unregister with just an active action, and state.ResolveExceptions probably reaches those calls. Each of them reads the clock again. One exit can therefore leave a spread of end times, although from the process's point of view everything ended together.

Take an exit that starts at 10:00:00, where cancelling tasks takes two seconds and two exception actions are then closed at 10:00:02.1 and 10:00:02.4, with the state itself closed at 10:00:02.9. Under the present lines those are the three times handed on. Under the new lines UnregisterState fixes 10:00:00 before any of that work, and all three closings on that thread receive 10:00:00.

Registration has a related gap. Register( DateTime dateTime ) lets a caller state when the event took place, and hands that value to ActiveActions.RegisterAction. The active-action code also calls EventsManager.Unregister( activeAction ), probably to close a previous action when a new one takes over. That nested closing knows nothing about the given time. If Register is called at 10:00 with 09:30, the new action gets 09:30 while such a nested closing gets 10:00, so the two overlap by half an hour. With the time held during the call, both get 09:30.

The obvious fix is to add a time parameter everywhere. Inside these entry points that is easy, but it does not reach the interesting calls. ResolveExceptions is called here with an active action, an executor, a format and a null, and has no time among those arguments. The nested unregistrations come back in with only an active action. Threading a parameter through would mean changing signatures well outside this class, and any path that was missed would silently fall back to the clock.

So I prefer to hold the time as ambient state for the length of the entry point. This class already works from an ambient EventContext, so the idea suits it. A small private disposable, EventMoment, sets the held time when it is created and restores the previous one when disposed. A private CurrentMoment property returns the held time, or DateTime.Now if nothing is held. Entry points without an explicit time start from CurrentMoment, so the outermost call decides and nested calls follow.

An explicit time must win over a held one, because the caller has said what it means. Register( dateTime ) therefore holds exactly the value it receives, even inside another event. Since EventMoment remembers the previous value and not merely a flag, the surrounding event gets its own time back afterwards. The parameterless Register uses CurrentMoment, so a registration made during a state exit joins that exit's time.

Where the held value lives matters. I choose a ThreadStatic nullable DateTime over AsyncLocal. TaskManager.CancelProcessActionTasksAsync is, by its name, probably asynchronous, and an AsyncLocal would flow into work that may finish long after the exit. Such work would then stamp records with a stale time. With a per-thread field, work on another thread reads the clock exactly as it does now. The entry points are plain synchronous methods, so creation and disposal happen on the same thread and the field cannot be restored on the wrong one.

Failures need care too. If ResolveExceptions or RegisterAction throws, the held time must not leak into the next event on that thread, least of all on a pooled thread that serves unrelated requests. The using statement covers this: the previous value is restored on the way out and the exception travels on untouched. UnregisterState still throws InvalidOperationException for a context that is not a state context, and it does so before anything is held.

ResolveState is internal and can be called on its own, so it should hold a time itself and not rely on UnregisterState having done so. The hold has to start before the tasks are touched, otherwise a direct call would reintroduce the drift. To keep the method readable I move the task handling into a private ResolveStateTasks and leave ResolveState with the sequence: tasks first, then exceptions for every state type. The branches, the arguments and the order stay as they are, and a null data still returns early.

What callers notice is limited to times. A lone Unregister( activeAction ) still records the current time. A closing nested inside another event records the outer event's time, which is earlier than the one it records today, and a closing nested inside an explicit registration records the given time. Signatures are unchanged, including the useSync default. One thing still has to be checked: whether any report or query orders actions of the same exit purely by end time, since those values now coincide.

There are two limits I accept. If a registration is given a time earlier than the start of the action it closes, that action ends before it starts; the caller has already asked for overlapping history in that case, and inventing a correction here would hide it. And if something during resolution pumps messages on the same thread and lets an unrelated event in, that event would inherit the held time. I think that is unlikely for this kind of work, and a nested event is treated as part of the outer one by design.

A test should pin down the moments passed on, not just that calls happen. The main case is a state exit with a deliberately slow resolution and at least one exception action, expecting equal end times no later than the moment the clean-up began. Next comes a registration with an explicit past time that closes another action, expecting that same time on both. A third makes resolution throw, then unregisters something else on the same thread and expects the current time. A last one closes an action from another thread while an exit is in progress and expects that closing not to pick up the exit's time.

@@ -4,7 +4,9 @@
  * double-checked locking, and EventContext returns the provider's current context, which the
  * nested classes read. Register skips creating a process action when the one stored on the active
  * action is already the one remembered by ActiveActions. UnregisterState resolves the state's
- * tasks and exceptions before unregistering.
+ * tasks and exceptions before unregistering. While an entry point runs, the time it works with is
+ * held for the current thread, so every registration and unregistration nested inside it carries
+ * that same time instead of reading the clock again.
  */
 using System;
 
@@ -27,6 +29,12 @@
 
 		private static EventsManagerActionsProvider _actions;
 		private static ContextProvider<EventContext> _context;
+
+		// The time of the event being handled on this thread, or null when no event is in progress.
+		// It is kept per thread on purpose: work that continues on another thread may outlive the
+		// event and must not inherit a time that is already past.
+		[ThreadStatic]
+		private static DateTime? _heldMoment;
 
 		internal static EventsManagerActionsProvider Actions
 		{
@@ -73,9 +81,18 @@
 			get { return Context.Current; }
 		}
 
+		/// <summary>
+		/// The time of the event in progress on this thread, or the current time when there is none.
+		/// </summary>
+		private static DateTime CurrentMoment
+		{
+			get { return _heldMoment ?? DateTime.Now; }
+		}
+
 		internal static bool Register()
 		{
-			return Register( DateTime.Now );
+			// Inside another event the registration belongs to that event and takes its time.
+			return Register( CurrentMoment );
 		}
 
 		internal static bool Register( DateTime dateTime )
@@ -96,7 +113,13 @@
 				return true;
 			}
 
-			return ActiveActions.RegisterAction( contextData, activeActionData, dateTime );
+			// The given time is held even inside another event, because the caller has stated it
+			// explicitly. Whatever is closed while the new action is registered ends at the time
+			// the new action starts.
+			using( new EventMoment( dateTime ) )
+			{
+				return ActiveActions.RegisterAction( contextData, activeActionData, dateTime );
+			}
 		}
 
 		internal static void Unregister( bool useSync )
@@ -106,17 +129,26 @@
 
 		public static void Unregister( ServerConnection connection, Guid processGuid, Guid activeActionGuid )
 		{
-			ActiveActions.UnregisterAction( connection, processGuid, activeActionGuid, DateTime.Now );
+			using( EventMoment moment = new EventMoment( CurrentMoment ) )
+			{
+				ActiveActions.UnregisterAction( connection, processGuid, activeActionGuid, moment.Value );
+			}
 		}
 
 		public static void Unregister( ActiveActionReferenceObject activeAction )
 		{
-			ActiveActions.UnregisterAction( activeAction, DateTime.Now );
+			using( EventMoment moment = new EventMoment( CurrentMoment ) )
+			{
+				ActiveActions.UnregisterAction( activeAction, moment.Value );
+			}
 		}
 
 		public static void Unregister( ProcessActionContextData contextData, bool useSync = true )
 		{
-			ActiveActions.UnregisterAction( contextData, DateTime.Now, useSync );
+			using( EventMoment moment = new EventMoment( CurrentMoment ) )
+			{
+				ActiveActions.UnregisterAction( contextData, moment.Value, useSync );
+			}
 		}
 
 		internal static void UnregisterState( bool useSync )
@@ -137,8 +169,13 @@
 				executorGuid = exitUserStateData.ExecutorGuid;
 			}
 
-			ResolveState( stateData, executorGuid );
-			Unregister( useSync );
+			// The state is left now, not when its tasks and exceptions have been dealt with, so the
+			// time is fixed before resolving and used again for the state's own action.
+			using( new EventMoment( CurrentMoment ) )
+			{
+				ResolveState( stateData, executorGuid );
+				Unregister( useSync );
+			}
 		}
 
 		internal static void ResolveState( StateContextData data, Guid executorGuid )
@@ -149,6 +186,19 @@
 			}
 
 			StateObject state = data.State;
+			// The time is held before the tasks are touched, so that exception actions closed below
+			// do not end later just because cancelling the tasks took a while.
+			using( new EventMoment( CurrentMoment ) )
+			{
+				ResolveStateTasks( data, state );
+
+				// Exceptions are resolved for every state type, whether or not it has tasks to cancel.
+				state.ResolveExceptions( data.ActiveAction, executorGuid, default( DescriptionFormatType ), null );
+			}
+		}
+
+		private static void ResolveStateTasks( StateContextData data, StateObject state )
+		{
 			// For a user-decides state, an assignment task is completed first when the process
 			// sends assignments, and then the process action's tasks are cancelled.
 			if( state.IsUserDecides )
@@ -166,9 +216,6 @@
 			{
 				TaskManager.CancelProcessActionTasksAsync( data.Connection, data.Process, data.ProcessActionGuid, default( DescriptionFormatType ), null );
 			}
-
-			// Exceptions are resolved for every state type, not only for the two branches above.
-			state.ResolveExceptions( data.ActiveAction, executorGuid, default( DescriptionFormatType ), null );
 		}
 
 		public static bool CheckExecuting()
@@ -193,5 +240,33 @@
 			// to exit.
 			return activeActionData.IsStateExecuting || activeActionData.NeedExit;
 		}
+
+		/// <summary>
+		/// Holds one time for the current thread until it is disposed.
+		/// </summary>
+		/// <remarks>
+		/// Must be created and disposed on the same thread, which a using statement in a synchronous
+		/// method guarantees. Scopes can be nested: disposing the inner one brings back the time of
+		/// the outer one.
+		/// </remarks>
+		private struct EventMoment : IDisposable
+		{
+			private readonly DateTime? _previous;
+
+			public EventMoment( DateTime value )
+			{
+				Value = value;
+				_previous = _heldMoment;
+				_heldMoment = value;
+			}
+
+			public DateTime Value { get; }
+
+			public void Dispose()
+			{
+				// Null is restored by the outermost scope, after which the clock is read again.
+				_heldMoment = _previous;
+			}
+		}
 	}
 }
